Every line the modem sends goes through the unsolicited-line handler. Each line is checked against several prefixes with culture-aware string comparison, and the caller number and message index are cut out with splits and substrings. The five-second signal and temperature poll parses its replies the same way. On a quiet link this means a steady stream of slow comparisons and short-lived strings for plain ASCII module output. Line handling and poll parsing should use cheap exact comparisons and allocate only what they hand on. Every parsed value, event and fallback must stay exactly as it is.

HandleLine runs for every line the connector reports, and that includes all the echo and reply noise around each command. For each line it calls `line.StartsWith("+CLIP:")`, then `StartsWith("MO CONNECTED")`, `StartsWith("+COLP:")` and `StartsWith("+CMTI:")`. All of these use the string overload without a comparison argument, so each one is a culture-sensitive comparison through the globalization stack. Most lines match none of the prefixes, so a typical line pays for four culture-aware comparisons and gets nothing from them. The module speaks ASCII, and the `line == "BUSY"` checks next to these calls already compare ordinally, so the culture-aware prefix checks are pure overhead.

The two branches that do match also allocate more than they need. For `+CLIP`, `line.Split('"')` builds an array and a string for every quoted segment, and only index 1 is kept. A typical `+CLIP: "12345",129,"",0` line gives five strings and an array just to get "12345". For `+CMTI`, `line[(line.LastIndexOf(',') + 1)..].Trim()` makes a substring, and sometimes a trimmed copy, only so that int.TryParse can read it.

The poll is the other steady path. Every five seconds it calls GetSignalStrengthAsync and GetTemperatureAsync. Each of these scans the reply with a culture-aware `StartsWith`. The signal parse then does `line[5..].Split(',')[0].Trim()`, which for "+CSQ: 18,0" gives a substring " 18,0", a two-element array with " 18" and "0", and a trimmed "18". That is five allocations for one integer. The temperature parse makes a substring after the last comma and trims it.

I pass `StringComparison.Ordinal` to every prefix check on these paths and parse the numbers from spans. int.TryParse and double.TryParse both have ReadOnlySpan<char> overloads with the same style and culture handling as the string overloads. Span Trim removes the same whitespace as string Trim. For `+CLIP`, I find the first quote and the next one with IndexOf, and cut only the number. I considered going further, for example dispatching on the first character or merging the two poll queries under one lock. Dispatching on the first character saves little once the comparisons are ordinal, and it makes the branch order harder to read. Merging the queries would change which commands can slip in between the poll's steps, and that is a behaviour change, not a parsing cost, so I leave it alone.

Exact equivalence needs care at the edges. The `Split('"').ElementAtOrDefault(1)` expression gives the empty string when there is no quote. With one quote it gives everything after that quote, and otherwise the text between the first two quotes. The IndexOf version covers all three cases: no opening quote gives string.Empty, no closing quote gives `line[(open + 1)..]`, and otherwise `line[(open + 1)..close]`. For `+CMTI` without a comma, LastIndexOf returns -1, so the span starts at 0 and covers the whole line, exactly like the old substring. TryParse fails on that line as before, so nothing is read. In the signal parse, a reply without a comma uses the whole field after the prefix, just as `Split(',')[0]` did, and a missing line still returns 99. The temperature keeps NumberStyles.Float with the invariant culture and still returns NaN on failure.

Ordinal matching differs from culture-aware matching in one respect. A line that begins with an ignorable character, such as a stray NUL before "+CLIP:", could match under the culture-aware rules and no longer matches. The module does not send such lines, and a corrupted prefix should not trigger a call event anyway. Nothing a caller sees changes: the events, the parsed numbers and the fallback values stay the same.

Here are two worked examples. `+CLIP: "12345",129` gives number "12345" today and after the change, but the new code allocates one string where the old one allocated three strings and an array. `+CSQ: 18,0` gives 18 in both versions, and the new parse allocates nothing beyond the reply line itself. `+CMTE: 0,36.5` still gives 36.5 under any local decimal separator.

A test should check the quote edge cases for `+CLIP`: no quotes gives "", a single quote gives the tail of the line, and an empty pair gives "". It should also check that "+CMTI: "SM",3" still raises a read for index 3. The existing checks that signal strength returns 17 and temperature returns 36.25 against the scripted module already cover the poll parsers, and a reply without a comma should return its whole field.

@@ -258,11 +258,16 @@
     {
         OnRawDataReceived?.Invoke(line);
 
-        if (line.StartsWith("+CLIP:"))
+        // Every line passes through here, so the prefixes are matched ordinally: the module's
+        // output is plain ASCII and needs no culture-aware comparison.
+        if (line.StartsWith("+CLIP:", StringComparison.Ordinal))
         {
             // The number is the text between the first two quotes: `+CLIP: "12345",129` gives
-            // 12345, and a line without quotes gives an empty string.
-            var number = line.Split('"').ElementAtOrDefault(1) ?? string.Empty;
+            // 12345, and a line without quotes gives an empty string. Only that one substring is
+            // allocated; a lone quote gives the rest of the line, as splitting on quotes would.
+            var open = line.IndexOf('"');
+            var close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+            var number = open < 0 ? string.Empty : close < 0 ? line[(open + 1)..] : line[(open + 1)..close];
             lock (_sync)
             {
                 // RING and +CLIP repeat while the call rings; only the first announces it.
@@ -275,7 +280,7 @@
             OnIncomingCall?.Invoke(number);
             OnCallStateChanged?.Invoke(CallState.Ringing);
         }
-        else if (line.StartsWith("MO CONNECTED") || line.StartsWith("+COLP:"))
+        else if (line.StartsWith("MO CONNECTED", StringComparison.Ordinal) || line.StartsWith("+COLP:", StringComparison.Ordinal))
         {
             // Both lines mean the far end picked up; repeats do nothing, since SetConnected acts
             // only from Dialing or Ringing.
@@ -284,10 +289,10 @@
         else if (line == "BUSY") EndCall(CallState.Busy);
         else if (line == "NO ANSWER") EndCall(CallState.NoAnswer);
         else if (line == "NO CARRIER") EndCall(CallState.Disconnected);
-        else if (line.StartsWith("+CMTI:") && int.TryParse(line[(line.LastIndexOf(',') + 1)..].Trim(), out var index))
-        {
-            // "+CMTI: "SM",3" gives index 3; the read runs off this handler because it waits for
-            // the sequence lock and the module's reply.
+        else if (line.StartsWith("+CMTI:", StringComparison.Ordinal) && int.TryParse(line.AsSpan(line.LastIndexOf(',') + 1).Trim(), out var index))
+        {
+            // "+CMTI: "SM",3" gives index 3, parsed in place without a substring; the read runs
+            // off this handler because it waits for the sequence lock and the module's reply.
             _ = Task.Run(() => ReadNewMessageAsync(index));
         }
     }
@@ -509,10 +514,14 @@
 
     public async Task<int> GetSignalStrengthAsync()
     {
-        var line = (await ExclusiveAsync(() => CommandAsync("AT+CSQ")).ConfigureAwait(false)).FirstOrDefault(l => l.StartsWith("+CSQ:"));
+        var line = (await ExclusiveAsync(() => CommandAsync("AT+CSQ")).ConfigureAwait(false)).FirstOrDefault(l => l.StartsWith("+CSQ:", StringComparison.Ordinal));
         // "+CSQ: 18,0" gives 18; a missing or unreadable reply gives 99, the value the standard
-        // uses for an unknown signal.
-        return line != null && int.TryParse(line[5..].Split(',')[0].Trim(), out var rssi) ? rssi : 99;
+        // uses for an unknown signal. The poll calls this every few seconds, so the first field
+        // is parsed in place instead of being split out into new strings.
+        if (line == null) return 99;
+        var field = line.AsSpan(5);
+        var comma = field.IndexOf(',');
+        return int.TryParse((comma < 0 ? field : field[..comma]).Trim(), out var rssi) ? rssi : 99;
     }
 
     public async Task<string> GetNetworkStatusAsync()
@@ -542,10 +551,10 @@
     /// <summary>AT+CMTE? gives "+CMTE: mode,temperature"; NaN when the module does not report it.</summary>
     public async Task<double> GetTemperatureAsync()
     {
-        var line = (await ExclusiveAsync(() => CommandAsync("AT+CMTE?")).ConfigureAwait(false)).FirstOrDefault(l => l.StartsWith("+CMTE:"));
-        // The value after the last comma is read with the invariant culture, so "+CMTE: 0,36.5"
-        // gives 36.5 whatever the local decimal sign.
-        return line != null && double.TryParse(line[(line.LastIndexOf(',') + 1)..].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var t)
+        var line = (await ExclusiveAsync(() => CommandAsync("AT+CMTE?")).ConfigureAwait(false)).FirstOrDefault(l => l.StartsWith("+CMTE:", StringComparison.Ordinal));
+        // The value after the last comma is read in place with the invariant culture, so
+        // "+CMTE: 0,36.5" gives 36.5 whatever the local decimal sign.
+        return line != null && double.TryParse(line.AsSpan(line.LastIndexOf(',') + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var t)
             ? t
             : double.NaN;
     }
